After a new mail list entry is added, the page keeps the saved values in its boxes, so another click stores the same entry twice and entering several means clearing them by hand. The page should be ready for the next entry, keep the type, and say which entry was added.

When no "serial" value is in the query string, the button handler passes the three trimmed boxes to add_mail and then shows the 设置成功! alert. Nothing touches the boxes afterwards, and ASP.NET text boxes carry their posted text into the response. The user therefore gets back a form that looks exactly as it did before saving, and a further click goes down the same branch with the same values.

I want the add branch itself to prepare the form once add_mail has returned. Redirecting to a fresh page would also empty the form, but it would lose the success alert, which is written into this response, and the type as well. Entries are probably typed in runs of one type, so I keep tb_mail_type and empty only the name and code. Since the name then vanishes from its box, Label1 should say what was stored. The label's text is rendered as HTML, so a name such as A&B has to be encoded to display as typed.

Take name "Sales", code "S1", type "2". At present the response still holds all three, and a second click calls add_mail with "Sales", "S1", "2" again. With the change, the response has an empty name, an empty code, type "2" and a label reading 已添加:Sales,可继续输入下一条. A second click then has no name to save and stops at the name check.

The update branch must stay as it is, because someone editing a row expects to keep seeing it. If add_mail throws, the boxes are not cleared, so the input is not lost; whether it can fail without throwing still has to be checked. Refreshing the browser and resending the form would still add a row again, which I leave alone. A test should pin down the cleared and kept boxes after an add, the encoded label, and unchanged boxes after an update. The summary comment at the top needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * boxes. Page_Load sends sessions with "free" equal to "1", or with "shyhao" not equal to "seo",
  * to login.aspx. On the first request it fills the boxes from the row named by the "serial" query
  * value. The image button saves the boxes. The same "serial" value decides whether the row is
- * updated or a new row is added.
+ * updated or a new row is added. After a new row is added, the name and code boxes are emptied
+ * for the next entry, the type box keeps its value, and the label names the row just added.
  */
 using System;
 using System.Web;
@@ -98,7 +99,16 @@
 				}
 				else
 				{							
-					mydata.add_mail(tb_mail_name.Text.Trim(),tb_mail_code.Text.Trim(),tb_mail_type.Text.Trim());
+					string added_name=tb_mail_name.Text.Trim();
+					mydata.add_mail(added_name,tb_mail_code.Text.Trim(),tb_mail_type.Text.Trim());
+					// Make the form ready for the next entry. With the name box empty, a second
+					// click stops at the name check above instead of adding the same row again.
+					// The type is kept because the next entry often shares it.
+					tb_mail_name.Text="";
+					tb_mail_code.Text="";
+					// The label renders its text as HTML, so the name is encoded to show as typed.
+					Label1.Visible=true;
+					Label1.Text="已添加:"+Server.HtmlEncode(added_name)+",可继续输入下一条.";
 				}
 				Response.Write("<script>alert(\"设置成功!\")</script>");
 			}
